ApplicationClaim.ToClaim labels a claim's value as a 64-bit integer, but it decides this with a 32-bit parse that also follows the current culture and tolerates surrounding whitespace. Integer values beyond the 32-bit range come out typed as strings, while padded text such as " 42" is typed as an integer. Role claims are built from long values, so the label can disagree with the value. The value type should be Integer64 exactly when the value is a plain 64-bit integer, independent of the machine's culture, and String otherwise.

ToClaim builds a System.Security.Claims.Claim from Type and Value. It picks the value type with `int.TryParse(Value, out _) ? ClaimValueTypes.Integer64 : ClaimValueTypes.String`. The label promises a 64-bit integer, but the test is a 32-bit parse. Any value between int.MaxValue and long.MaxValue, or below int.MinValue, fails the parse and is marked as a String, even though it is exactly the kind of value Integer64 describes.

This matters in this program. The Role factory in ApplicationClaims builds its value with `((long)applicationRoleType).ToString()`, so role values are long by design. Today every role happens to fit into an int. If the enum ever grows past that range, the resulting claim silently changes its value type, and anything downstream that reads ValueType to decide how to interpret the value gets a different answer for the same kind of claim.

The overload in use, `int.TryParse(string, out int)`, also parses with NumberStyles.Integer and the current culture. NumberStyles.Integer allows leading and trailing whitespace, so a value like " 42" or "42 " is labelled Integer64 even though the claim value itself still carries the spaces. A consumer that trusts the label and compares or parses strictly then sees something that is not a clean integer. The current culture decides which negative sign is accepted. That makes the label depend on the machine's regional settings, which is the wrong basis for a security claim that may be serialised into a token and read elsewhere.

Two examples. With Value "3000000000", the present code gives String because the int parse overflows. The new code gives Integer64. With Value " 42", the present code gives Integer64 because whitespace is allowed. The new code gives String. Ordinary values behave as before: "5" stays Integer64, "abc" and the empty string stay String.

The smallest change would be to swap int for long. That fixes the range but keeps the whitespace tolerance and the culture dependence. Instead I will parse with `long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _)`. That accepts digits with an optional leading sign, rejects whitespace, thousands separators and decimal points, and uses the invariant negative sign everywhere. I keep the leading sign because negative numbers are legitimate 64-bit integers, and the role factory's ToString output has no other decoration.

I considered a hand-written digit check, but it would need its own overflow handling. The standard parse with explicit styles already does that correctly, so I stay with it. I will move the decision into a small private static helper next to ToClaim, with a summary saying exactly what counts as an integer. That keeps the object-creation expression readable and gives the rule one documented place. It is private, so no caller depends on its name. ToClaim keeps its signature and its named arguments, and I will extend its doc comment to state when Integer64 is chosen. The new parse needs System.Globalization, so that import joins the existing usings in alphabetical order.

On edge cases, Value is declared non-null but has a public setter, so a deserialised instance could hold null. long.TryParse returns false for null, the same as the int parse did, so the value type stays String. The Claim constructor then behaves as it does today, and I am deliberately not adding a null guard here. An empty Value, as produced by `For(type)`, also stays String. A leading plus sign such as "+7" was accepted before and still is, so nothing changes there. Values with leading zeros like "007" parse in both versions and remain Integer64.

Nothing else in the class changes. Authorize, IsDefaultClaim, WithValue and the For factories do not look at the value type at all, and For(Claim) copies only Type and Value. The existing tests that check Value on For("x") and For(new Claim("x", "y")) are unaffected. The only behaviour a caller can notice is the ValueType of claims from ToClaim, for out-of-int-range values and for values with whitespace or culture-specific signs.

A test should pin down the boundary and the strictness. ToClaim on For("x", "3000000000") should report Integer64, and so should a value just above int.MaxValue and long.MaxValue itself. A value one past long.MaxValue should report String. " 42", "42 ", "1,000" and "1.5" should report String, "-5" should report Integer64, and For("x") should report String. A role claim built through ApplicationClaims.Role should report Integer64.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 
@@ -68,14 +69,24 @@
 	public static ApplicationClaim For(Claim claim) => new ApplicationClaim(claim.Type, claim.Value);
 
 	/// <summary>
-	/// Transforms the <see cref="ApplicationClaim"/> to a <see cref="System.Security.Claims.Claim"/> using the <see cref="Type"/> and <see cref="Value"/>.
+	/// Transforms the <see cref="ApplicationClaim"/> to a <see cref="System.Security.Claims.Claim"/> using the <see cref="Type"/> and <see cref="Value"/>.<br/>
+	/// The value type is <see cref="ClaimValueTypes.Integer64"/> when the value is a plain 64-bit integer, otherwise <see cref="ClaimValueTypes.String"/>.
 	/// </summary>
 	public Claim ToClaim()
 	{
 		return new Claim(
 			type: Type,
 			value: Value,
-			valueType: int.TryParse(Value, out _) ? ClaimValueTypes.Integer64 : ClaimValueTypes.String
+			valueType: IsInteger64(Value) ? ClaimValueTypes.Integer64 : ClaimValueTypes.String
 		);
 	}
+
+	/// <summary>
+	/// Returns whether <paramref name="value"/> is written as a 64-bit integer: digits with an optional leading sign,
+	/// without surrounding whitespace and independent of the current culture.
+	/// </summary>
+	private static bool IsInteger64(string value)
+	{
+		return long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+	}
 }
